The entity list tells subscribers when an entry is added, but it gives no notice when an entry is removed. Code that mirrors the list, such as a parent entity, a cached total or a bound view, sees new children arrive but never sees them leave. Subclasses have the same gap: they get a hook after each add, but nothing after a removal.

Removal should raise a notification that looks like the add notification. It should honour the same manager switch that suppresses events. Subclasses should get a matching hook after an entry has been removed.

The list has one public event, `ItemAdded`, declared in the Events region together with its `ItemAddedEventHandler` delegate. `Add(int atPosition, T item)` inserts into `Items` and then calls the protected `OnAdd(item)` hook. After that it raises `ItemAdded` with a `WebEntityListEventArgs` whose `Item` is the new entry, but only when `item.Manager` is set and `item.Manager.EventsDisabled` is false. The add path is therefore observable in two ways: a subclass can override `OnAdd`, and an outside party can subscribe to `ItemAdded`.

The remove path has neither. `Remove(T item)` calls `Items.Remove(item)`. If that succeeds and the entry was not `EntityState.New`, it sets the state to `Deleted` and moves the entry into `DeletedItems`. Then it returns. No hook is called and no event is raised. `RemoveAll` loops backwards over `Items` and calls `Remove` for each entry, so it is just as silent. The non-generic `Remove(WebEntity item)` only casts and delegates, so the whole removal surface goes through `Remove(T)`. Anyone who keeps state in step with the list through `ItemAdded` drifts out of step after the first removal.

The fix follows the shape the add path already has. I declare an `ItemRemoved` event in the Events region, with its own delegate type taking `(object sender, WebEntityListEventArgs e)`. I could reuse `ItemAddedEventHandler`, since the signature is the same, but a subscriber reading `ItemRemoved += ...` should not have to build an "added" handler. A separate delegate keeps the names honest and costs nothing. The event arguments stay `WebEntityListEventArgs` with `Item` set to the removed entry. That class lives elsewhere and is probably shared, so I add no fields to it. The only member I rely on is `Item`, which `Add` already sets the same way.

For subclasses I add `protected virtual void OnRemove(T item) { }`, written like `OnAdd`. It runs after the entry has left `Items` and after the deleted-state bookkeeping, so an override sees the list and the entry in their final state. That matches `OnAdd`, which runs after the insert. The order inside `Remove` becomes: remove from `Items`, mark and track it when it is not new, call `OnRemove`, raise `ItemRemoved`. Hook before event mirrors `Add`, where `OnAdd` also comes before `ItemAdded`.

Raising the event goes into a small private helper that runs the same checks as `Add`: skip when `item.Manager` is null, skip when `EventsDisabled` is true, skip when nobody has subscribed. I don't pull the existing `Add` code into that helper. `Add` reads `item.Manager` before its `item != null` check, so a null item currently throws there. A shared helper that checked null first would silently change that exception behaviour, and the task does not ask for that. `Add` stays exactly as it is.

The remove helper can rely on a non-null item. It is only reached when `Items.Remove(item)` returned true. In that same case the existing condition `retval && item.EntityState != EntityState.New` has already dereferenced `item`, so a null entry would have thrown before the hook or event is reached. That is the behaviour today, and I keep it.

Both the hook and the event fire only when `retval` is true. Calling `Remove` with an entry that is not in the list returns false today and leaves everything alone. It must stay fully silent, otherwise subscribers would react to removals that never happened. `RemoveAll` still calls `Remove` for each index from `Items.Count - 1` down to 0, so it now raises one `ItemRemoved` per entry, from the last entry to the first. I add a line to its summary saying so, because a subscriber doing expensive work per notification ought to know.

The event fires for every successful removal, whether or not the entry was `New`. A new entry is not added to `DeletedItems`, but it still leaves the visible list, and that is what a listener cares about. Someone who only wants removals that matter for persistence can check `e.Item.EntityState`. After the bookkeeping it is `Deleted` for tracked entries and unchanged for new ones.

`Clear()` stays as it is. Its comment calls it an internal initialization of the list, and it bypasses `DeletedItems` completely, so it is a reset rather than a removal. Raising removal events there would change its meaning. Setting an entry through the indexer also stays silent, since it does not raise `ItemAdded` either.

Here is an example with current behaviour. A list holds two customers, both loaded from storage (not `New`), and both share a manager with events enabled. A subscriber counts entries by incrementing on `ItemAdded`. After loading, the counter is 2. Calling `Remove(first)` returns true, marks `first` as `Deleted`, puts it into `DeletedItems`, and leaves `Count` at 1. The subscriber's counter still says 2, because nothing told it about the removal.

With the new code the same call returns true and does the same bookkeeping. It then calls `OnRemove(first)` and raises `ItemRemoved` with `e.Item == first`. The subscriber decrements to 1, which matches `Count`. If the manager has `EventsDisabled` set, for instance during a bulk load, `OnRemove` still runs, as `OnAdd` does, but no event is raised. Calling `Remove(stranger)` with an entry that was never added returns false, and neither the hook nor the event runs.

The only visible change for existing callers is the new event. Nothing else changes: the return value of `Remove` and `RemoveAll`, the content of `DeletedItems`, and the state transitions stay as they are. The subclasses in use, such as the customer, user, find and query-row lists, and the factory constraint on `WebEntityList<T>`, compile unchanged, because nothing existing is renamed or re-typed. A subclass that overrides `Remove` without calling the base simply won't raise the event, which is the usual contract for virtual members.

Tests should cover these cases:
- A successful removal of a tracked entry raises exactly one `ItemRemoved` with the right `Item`, and the entry's state is already `Deleted` when the handler runs.
- A successful removal of a `New` entry also raises the event, but leaves `DeletedItems` empty.
- Removing an entry that is not in the list raises nothing and returns false.
- With `EventsDisabled` true, the event is not raised, but an overridden `OnRemove` is called.
- `RemoveAll` over three entries raises three events, in order from last to first.

@@ -25,6 +25,12 @@
     /// </summary>
     public event ItemAddedEventHandler ItemAdded;
     public delegate void ItemAddedEventHandler(object sender, WebEntityListEventArgs e);
+
+    /// <summary>
+    /// Zeigt an, daß ein Eintrag aus der Kindliste entfernt wurde.
+    /// </summary>
+    public event ItemRemovedEventHandler ItemRemoved;
+    public delegate void ItemRemovedEventHandler(object sender, WebEntityListEventArgs e);
     #endregion Events
 
     /// <summary>
@@ -142,6 +148,7 @@
 
     /// <summary>
     /// Löscht aus der Liste eine angegebene WebEntity-Instanz.
+    /// Nach erfolgreichem Entfernen wird OnRemove ausgeführt und ItemRemoved ausgelöst.
     /// </summary>
     /// <param name="item">Zu löschendes Element</param>
     /// <returns>TRUE wenn erfolgreich gelöscht</returns>
@@ -153,11 +160,17 @@
         item.SetEntityState(EntityState.Deleted);
         DeletedItems.Add(item);
       }
+      if (retval)
+      {
+        OnRemove(item);
+        RaiseItemRemoved(item);
+      }
       return retval;
     }
 
     /// <summary>
     /// Löscht sämtliche in Liste vorhandenen WebEntity-Instanzen.
+    /// Für jeden entfernten Eintrag wird ItemRemoved ausgelöst (vom letzten zum ersten).
     /// </summary>
     /// <returns>TRUE wenn erfolgreich gelöscht</returns>
     public virtual bool RemoveAll()
@@ -169,6 +182,29 @@
       return true;
     }
 
+    /// <summary>
+    /// Wird nach dem Entfernen eines Entity-Unterobjekts ausgeführt.
+    /// </summary>
+    /// <param name="item">Entferntes Entity-Unterobjekt</param>
+    protected virtual void OnRemove(T item) { }
+
+    /// <summary>
+    /// Benachrichtigt die Abonnenten von ItemRemoved, sofern die Ereignisse des Managers aktiv sind.
+    /// </summary>
+    /// <param name="item">Entferntes Entity-Unterobjekt</param>
+    private void RaiseItemRemoved(T item)
+    {
+      if (item.Manager != null)
+      {
+        if (!item.Manager.EventsDisabled && ItemRemoved != null)
+        {
+          WebEntityListEventArgs e = new WebEntityListEventArgs();
+          e.Item = item;
+          ItemRemoved(this, e);
+        }
+      }
+    }
+
     public bool Export(string destFile)
     {
       System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(this.GetType());
